A parcel carries four numbered customer reference slots, but nothing helps a caller use them together. Anyone with one more reference to store must check each slot by hand to find a free one, and anyone listing a parcel's references must skip the blanks themselves. Let a parcel take a reference into its first free slot, say whether it fitted, and give back the filled ones in slot order. The four existing properties must keep working as they do now.

CustomerReferenceNumber1 to CustomerReferenceNumber4 are four independent string auto-properties. The class attaches no rule to them: nothing says which slot is used first, what counts as free, or what happens when a fifth reference turns up. Each caller that wants to store one more reference has to settle those questions itself, and a careless assignment to a fixed slot silently overwrites whatever was there. Reading has the same problem in reverse, because a caller that wants the references as a list has to gather four properties and drop the blanks.

I want the parcel to answer both questions, since it owns the slots. AddCustomerReference stores a value in the lowest free slot and returns true, or returns false and changes nothing. GetCustomerReferences returns the filled slots from 1 to 4. Both need the same idea of free, so I treat null, empty and whitespace-only text alike. If they disagreed, a slot holding a single space could be refused for storing and yet be missing from the list.

Replacing the four properties with a collection would be tidier on paper, but the class implements ICourierDataDPD_DE_Parcel, and the numbered names are probably part of that interface and of whatever maps or stores parcels. I also prefer methods to a new computed property. The class is a plain data holder, so a serializer or mapper probably walks its public properties, and an extra one could leak into saved or transmitted data. Methods leave the set of properties alone. The cost is that code holding only the interface type cannot reach them; extending the interface would touch any other implementer, so I leave that as a separate decision.

Take a parcel with "A-100" in slot 1, an empty string in slot 2, "PO-7" in slot 3 and null in slot 4. Today, assigning "B-200" to CustomerReferenceNumber3 simply loses "PO-7", and only a manual check reveals that slot 2 is free. With the new method, adding "B-200" returns true and fills slot 2, and the list reads "A-100", "B-200", "PO-7". Adding "C-300" then goes to slot 4, and a further "D-400" returns false with all four values intact.

Some behaviour is deliberate and worth stating. A blank reference is refused, because storing it would report success while the slot still counts as free. The value is kept exactly as given, without trimming, and duplicates are accepted, since the present properties allow both and I see no basis for a stricter rule. Any length limit on a reference is likewise not enforced; whether the carrier imposes one still has to be checked elsewhere. The returned list is a fresh copy, so altering it does not alter the parcel. Gaps are filled but never closed up, so a reference already sitting in slot 3 stays there.

Tests should pin down filling an empty parcel in order from 1 to 4, the refusal of a fifth reference without any overwrite, the reuse of a gap, and the refusal of null and whitespace input. For reading, they should cover a new parcel giving an empty list rather than null, and a parcel with gaps giving only its filled slots in order. The list needs System.Collections.Generic and System.Linq, both from the standard library.

@@ -2,8 +2,12 @@
  * Data holder for one parcel of a DPD_DE shipment: dimensions, weight, four customer reference
  * slots, insurance and Cod settings, and label info text. CourierDataDPD_DE_Id is nullable while
  * PackageId is a plain int. A parcel can therefore hold no parent record id, while PackageId reads
- * 0 when unset.
+ * 0 when unset. The reference slots can also be filled and read in slot order through
+ * AddCustomerReference and GetCustomerReferences.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TorvoVel.Shipment.Implementation
 {
     public class CourierDataDPD_DE_Parcel : ICourierDataDPD_DE_Parcel
@@ -21,6 +25,9 @@
         public int? Weight { get; set; }
         public string Waybill { get; set; }
         public string ParcelLabelNumber { get; set; }
+        /// <summary>
+        /// Customer reference slots 1 to 4. A slot that is null, empty or whitespace counts as free.
+        /// </summary>
         public string CustomerReferenceNumber1 { get; set; }
         public string CustomerReferenceNumber2 { get; set; }
         public string CustomerReferenceNumber3 { get; set; }
@@ -53,5 +60,37 @@
         public string Info2 { get; set; }
         public bool? Returns { get; set; }
         public int PackageId { get; set; }
+
+        /// <summary>
+        /// Stores the reference in the first free customer reference slot. Returns false and changes
+        /// nothing when the reference is blank or all four slots are filled.
+        /// </summary>
+        public bool AddCustomerReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(CustomerReferenceNumber1))
+                CustomerReferenceNumber1 = reference;
+            else if (string.IsNullOrWhiteSpace(CustomerReferenceNumber2))
+                CustomerReferenceNumber2 = reference;
+            else if (string.IsNullOrWhiteSpace(CustomerReferenceNumber3))
+                CustomerReferenceNumber3 = reference;
+            else if (string.IsNullOrWhiteSpace(CustomerReferenceNumber4))
+                CustomerReferenceNumber4 = reference;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the filled customer reference slots in slot order, as a new list.
+        /// </summary>
+        public IList<string> GetCustomerReferences()
+        {
+            var slots = new[] { CustomerReferenceNumber1, CustomerReferenceNumber2, CustomerReferenceNumber3, CustomerReferenceNumber4 };
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot)).ToList();
+        }
     }
 }
